The loop step panel restricts both of its number inputs to a range taken from the step, but nothing on the panel tells the user what that range is. Someone editing a program has to find the limits by trial. Hovering over either input should show the values currently accepted, staying correct when the limits change, without altering the layout or how values are edited.

The loop count input takes its `MaxValue` from `Step.MaxLoopCount` through a read-only binding, and its lower limit arrives the same way. The step-to-jump-to input probably follows the same pattern, since the two inputs do the same sort of job. The numbers therefore already sit on the controls, but only as constraints. If a step allows 1 to 6, the user learns about the 6 only when the input refuses to go further. That is most awkward for the jump target, whose limits presumably depend on where the loop step stands in the program.

A tooltip on each input fits best. Putting the range into the labels would mean changing their texts, which probably come from the view model's localized strings, and a third line of text would cost space in a small panel. A bare pair of numbers also needs no translation, so nothing outside this control has to supply a new string. The view model constructs this control by passing itself, and that constructor signature stays as it is.

The main question is when to build the text. Doing it once in the constructor would be wrong: a binding may not have delivered its value by then, and the limits can move later as the program is edited. Binding the tooltip to the step would need another property or some formatting code on each binding. Reading `MinValue` and `MaxValue` from the input in its `MouseEnter` handler avoids both problems, because it shows whatever limits the control is applying at that moment. One handler serves both inputs through `sender`. The remaining gap is a limit that changes while the pointer is already resting on the input; the text then catches up the next time the pointer enters, which I find acceptable for a hint.

With limits 1 and 6, hovering shows no range text from this control today and will show "1 - 6". With both limits at 1, which could happen for a loop step that has only one possible target, "1 - 1" would look like a mistake, so equal limits give just "1". The numbers are formatted with the current culture, as suits text meant for display. The tooltip needs an owner that cleans it up: `components` starts as null and `Dispose` already checks it, so I create the container in the constructor and hand it to the tooltip instead of adding separate cleanup.

A test should pin down the text for an ordinary range and for equal limits, and then change a step's upper limit and confirm that the next hover shows the new number. It is also worth checking by hand that the tooltip appears over the whole input, including the up and down buttons, since that depends on how the input control handles the mouse. Values, limits and their bindings are only read here, so editing should behave as before.

@@ -13,6 +13,7 @@
     class CustomProgramStepLoopControl : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip ttRange;
         private DevComponents.DotNetBar.LabelX lblLoopToStep;
         private System.Windows.Forms.TableLayoutPanel tlpControl;
         private DevComponents.DotNetBar.LabelX lblLoopCount;
@@ -61,6 +62,32 @@
                 FormattingEnabled = true,
                 DataSourceUpdateMode = DataSourceUpdateMode.Never
             });
+
+            // The limits can change while the panel is open, so the range text is rebuilt each time
+            // the mouse enters an input instead of being set once here.
+            this.components = new System.ComponentModel.Container();
+            this.ttRange = new System.Windows.Forms.ToolTip(this.components);
+            this.iiLoopToStep.MouseEnter += this.Input_MouseEnter;
+            this.iiLoopCount.MouseEnter += this.Input_MouseEnter;
+        }
+
+        private void Input_MouseEnter(object sender, System.EventArgs e)
+        {
+            IntegerInput input = (IntegerInput)sender;
+            this.ttRange.SetToolTip(input, FormatRange(input.MinValue, input.MaxValue));
+        }
+
+        /// <summary>
+        /// Describes the accepted values without words, so the text needs no translation. Equal
+        /// limits leave a single choice and are shown as one number.
+        /// </summary>
+        private static string FormatRange(int minValue, int maxValue)
+        {
+            if (minValue == maxValue)
+            {
+                return minValue.ToString();
+            }
+            return string.Format("{0} - {1}", minValue, maxValue);
         }
 
         protected override void Dispose(bool disposing)
